The sub-module label provider writes out the traditional and simplified Chinese labels as two complete, separate model initializers. About fifty labels appear twice, in the same order. Ten of them are identical in both scripts. The code comment already warns that a change to one Chinese case usually needs the same change in the other. Nothing enforces that, so the two can drift apart quietly.

Please restructure this so both Chinese variants come from one description. Each label's traditional and simplified text should sit side by side, and labels spelled the same in both should appear once. Every returned text must stay exactly as it is today.

DoLanguage switches on Language_ENUM and has three cases that each build a fresh SubModuleInfo_Model with 53 property assignments. Any other value goes to the default and returns null. The zh_TW and zh_CN cases are parallel copies. They assign the same properties in the same order, and the comment in the zh_CN case admits that a change to one Chinese case usually needs the matching change in the other. That is a maintenance hazard. Someone adds a property, sets it in the traditional block, forgets the simplified one, and simplified Chinese users get whatever default the model gives that property. The method-level comment warns about exactly that failure for a new language.

Comparing the two blocks value by value, most labels differ only by script: "系統資訊" against "系统资讯", or "發送長度" against "发送长度". A few differ in wording too. GroupBasicSettings is "基本設定" in one and "基本设置" in the other, and PollingStatus2 has "模組" in traditional but "模块" in simplified. Ten properties hold the same string in both blocks: BA, AB, FSMStatus1, FSMStatus3, FSMStatus10, SubModuleMode, SubModuleSerialMode, SubModuleMaster, SubModuleFreePort and ResponseError. Today those ten are typed twice for no reason.

My plan is to fold zh_CN into the zh_TW case with stacked case labels. At the top of the shared block I compute a bool isTraditional, which is true only for zh_TW. Each property whose texts differ becomes a conditional that pairs the traditional string with the simplified one. The ten shared properties stay as plain assignments written once. The result is one initializer listing every property once. Each Chinese label's two forms sit on the same line, so a maintainer changing a label sees both spellings together. A new property added to the Chinese case applies to both scripts automatically.

I considered deriving the simplified texts from the traditional ones by character conversion. That would fail for this file, because the two variants are not script conversions of each other. Converting "基本設定" gives "基本设定", not "基本设置". Converting "模組功能未啟用" keeps "模组", not the "模块" used today. Converting "IDLE 空閒" would also change the simplified output, which currently keeps that string exactly as in traditional. There is also no conversion facility among the file's dependencies. Explicit pairs are the only way to keep every string byte for byte.

I also considered going further and folding English into the same initializer with a three-way choice per property. The English labels are structured differently, though. They drop the module word and shorten several labels, so the English block shares nothing with the Chinese ones except the property names. A three-way selector would lengthen all 53 lines to remove duplication that barely exists. The real duplication is between the two Chinese variants, so that is where the change belongs. The English case stays as its own block.

I prefer a plain bool and the conditional operator over a local helper function. It needs no assumption about the language version the project builds with. It also keeps each property on one line, in the same form as the surrounding initializer. The variable name follows the camelCase local style of model.

Behaviour at the boundary stays the same. For zh_TW, isTraditional is true and every conditional picks its first operand, which is the string the old zh_TW block assigned. For zh_CN, isTraditional is false and every conditional picks the second operand, which is the string the old zh_CN block assigned. The shared properties were identical in both blocks, so writing them once changes nothing. For en_US the English case is untouched. For any other value, including an integer cast to the enum that matches no case, control still reaches the default and returns null.

Two examples check this. With zh_CN, the old code returns GroupBasicSettings "基本设置", FSMStatus9 "轮询", FSMStatus10 "IDLE 空閒" and ResponseError "命令不支援". The new code evaluates isTraditional as false, picks "基本设置" and "轮询" from the pairs, and takes "IDLE 空閒" and "命令不支援" from the single shared assignments. The results are the same four strings. With zh_TW, the old code gives SubModuleSize "長度" and SubModuleByteSwap "位元反轉". The new code picks the first operands and returns the same two strings.

Each call still constructs a new SubModuleInfo_Model, so the guarantee that callers may keep or mutate the returned instance without affecting later calls holds. The return type is still ILanguageSwitch_Model. The sub-module settings view does DoLanguage(language_ENUM) as SubModuleInfo_Model, and the tag info service calls DoLanguage without a cast. Both keep compiling and receive the same object shape and the same texts.

Some comments need to change because they would become false. The comment before the traditional case says the same property set appears in each of the three cases. Now there are two cases, one of which serves both Chinese scripts, so I rewrite it to describe the shared case and the pairing. The zh_CN case's own comments go away with its block. In the English case, one comment says the texts are returned like the two Chinese cases, and another says the numbering matches the Chinese cases. I reword both to refer to the Chinese case and the Chinese labels. The long comment inside the Chinese case, about the numbered FSMStatus and PollingStatus texts, "(0~247)", "hexadecimal" and the BA/AB byte order, remains accurate and stays as it is.

One oddity is worth noting but is not mine to change. The simplified variant currently uses "IDLE 空閒" and "命令不支援", which are traditional forms. This is a pure restructuring, so those stay exactly as today. Because they are now written once, a later correction of them will have to split them into pairs on purpose rather than by accident.

I must be careful with the order of conditional operands. Putting a simplified string first on any line would swap the output for both languages on that property without any compile error. I will pair every line with the traditional text first, consistent with how isTraditional is defined.

A test should pin the whole mapping. For zh_TW and zh_CN, it should compare every one of the 53 properties against the strings the separate blocks produce today. It should also assert that two calls return distinct instances, that en_US still yields "Basic Settings" for GroupBasicSettings, and that a value outside the handled cases, such as (Language_ENUM)999, still returns null. A check that no string property is null for either Chinese language would catch a property missed in the shared initializer.

@@ -27,10 +27,14 @@
             // ones keep their defaults for that language.
             switch (language)
             {
-                // Traditional Chinese labels; the same property set appears in each of the three
-                // cases.
+                // Traditional and simplified Chinese share one case: a label whose text differs
+                // between the two scripts is written as a pair, and a label written alike in both
+                // appears once.
                 case Language_ENUM.zh_TW:
+                case Language_ENUM.zh_CN:
                     {
+                        // zh_TW takes the first text of each pair and zh_CN the second.
+                        bool isTraditional = language == Language_ENUM.zh_TW;
                         // FSMStatus1 to FSMStatus10 and PollingStatus1 to PollingStatus4 are plain
                         // numbered texts, with PollingStatus itself as the heading; no device
                         // state is read here, so any mapping from a status value to one of these
@@ -41,56 +45,56 @@
                         // under BA.
                         SubModuleInfo_Model model = new SubModuleInfo_Model
                         {
-                            GroupDataModeSettings = "數據顯示設定",
-                            SlaveDataShowMode = "數據顯示形式",
+                            GroupDataModeSettings = isTraditional ? "數據顯示設定" : "数据显示设定",
+                            SlaveDataShowMode = isTraditional ? "數據顯示形式" : "数据显示形式",
                             BA = "BA（低位在前）",
                             AB = "AB（高位在前）",
-                            GroupSystemInfo = "系統資訊",
-                            SystemStatus = "系統運行狀態",
+                            GroupSystemInfo = isTraditional ? "系統資訊" : "系统资讯",
+                            SystemStatus = isTraditional ? "系統運行狀態" : "系统运行状态",
                             FSMStatus1 = "初始化",
-                            FSMStatus2 = "確認 CRC 資訊",
+                            FSMStatus2 = isTraditional ? "確認 CRC 資訊" : "确认 CRC 资讯",
                             FSMStatus3 = "等待 USB 指令",
-                            FSMStatus4 = "準備跳轉 APP1 磁區",
-                            FSMStatus5 = "處理 Flash 操作",
-                            FSMStatus6 = "開機掃描模組",
-                            FSMStatus7 = "分配模組位置",
-                            FSMStatus8 = "等待網路連線",
-                            FSMStatus9 = "輪詢",
+                            FSMStatus4 = isTraditional ? "準備跳轉 APP1 磁區" : "准备跳转 APP1 磁区",
+                            FSMStatus5 = isTraditional ? "處理 Flash 操作" : "处理 Flash 操作",
+                            FSMStatus6 = isTraditional ? "開機掃描模組" : "开机扫描模组",
+                            FSMStatus7 = isTraditional ? "分配模組位置" : "分配模组位置",
+                            FSMStatus8 = isTraditional ? "等待網路連線" : "等待网路连线",
+                            FSMStatus9 = isTraditional ? "輪詢" : "轮询",
                             FSMStatus10 = "IDLE 空閒",
-                            GroupModuleInfo = "模組資訊",
-                            PollingStatus = "輪循狀態",
-                            PollingStatus1 = "無錯誤",
-                            PollingStatus2 = "模組功能未啟用",
-                            PollingStatus3 = "沒有設定子模組/超過暫存器大小",
-                            PollingStatus4 = "子模組錯誤",
-                            SubF_Send_Control_Feedback = "發送控制反饋",
-                            SubF_Send_Status_Feedback = "發送狀態反饋",
-                            SubF_Send_Length_Feedback = "發送長度反饋",
-                            SubF_Receive_Packet_Count = "接收封包計數",
-                            SubF_Receive_Packet_Length = "接收封包長度",
-                            SubF_Receive_Packet_Error_Count = "接收封包錯誤計數",
-                            SubF_Send_Control = "發送控制",
-                            SubF_Send_Length = "發送長度",
-                            GroupBasicSettings = "基本設定",
-                            SubModuleIndex = "模組索引",
-                            SubModuleType = "模組類型",
-                            SubModuleModbusID = "模組站號(0~247)",
-                            SubModuleFunctionCode = "功能碼",
-                            SubModuleAddress = "模組地址(十六進制)",
-                            SubModuleSize = "長度",
+                            GroupModuleInfo = isTraditional ? "模組資訊" : "模组资讯",
+                            PollingStatus = isTraditional ? "輪循狀態" : "轮循状态",
+                            PollingStatus1 = isTraditional ? "無錯誤" : "无错误",
+                            PollingStatus2 = isTraditional ? "模組功能未啟用" : "模块功能未启用",
+                            PollingStatus3 = isTraditional ? "沒有設定子模組/超過暫存器大小" : "没有设定子模组/超过暂存器大小",
+                            PollingStatus4 = isTraditional ? "子模組錯誤" : "子模组错误",
+                            SubF_Send_Control_Feedback = isTraditional ? "發送控制反饋" : "发送控制反馈",
+                            SubF_Send_Status_Feedback = isTraditional ? "發送狀態反饋" : "发送状态反馈",
+                            SubF_Send_Length_Feedback = isTraditional ? "發送長度反饋" : "发送长度反馈",
+                            SubF_Receive_Packet_Count = isTraditional ? "接收封包計數" : "接收封包计数",
+                            SubF_Receive_Packet_Length = isTraditional ? "接收封包長度" : "接收封包长度",
+                            SubF_Receive_Packet_Error_Count = isTraditional ? "接收封包錯誤計數" : "接收封包错误计数",
+                            SubF_Send_Control = isTraditional ? "發送控制" : "发送控制",
+                            SubF_Send_Length = isTraditional ? "發送長度" : "发送长度",
+                            GroupBasicSettings = isTraditional ? "基本設定" : "基本设置",
+                            SubModuleIndex = isTraditional ? "模組索引" : "模组索引",
+                            SubModuleType = isTraditional ? "模組類型" : "模组类型",
+                            SubModuleModbusID = isTraditional ? "模組站號(0~247)" : "模组站号(0~247)",
+                            SubModuleFunctionCode = isTraditional ? "功能碼" : "功能码",
+                            SubModuleAddress = isTraditional ? "模組地址(十六進制)" : "模组地址(十六进制)",
+                            SubModuleSize = isTraditional ? "長度" : "长度",
                             SubModuleMode = "模式",
-                            SubModulePort = "使用通訊埠",
+                            SubModulePort = isTraditional ? "使用通訊埠" : "使用通讯埠",
                             SubModuleSerialMode = "串列模式",
-                            SubModuleFormat = "傳輸格式",
-                            SubModuleBaudRate = "傳輸速率",
-                            SubModuleDelayTime = "命令延遲時間",
-                            SubModuleTimeout = "輸出模組賦歸時間",
-                            SubModuleByteSwap = "位元反轉",
-                            SubModuleByteSwapOpen = "開啟",
-                            SubModuleByteSwapClose = "關閉",
-                            SubModuleOutputMode = "輸出模式",
-                            SubModuleMappingRegisterAddress = "映射暫存器位址",
-                            SubModuleSlave = "從站",
+                            SubModuleFormat = isTraditional ? "傳輸格式" : "传输格式",
+                            SubModuleBaudRate = isTraditional ? "傳輸速率" : "传输速率",
+                            SubModuleDelayTime = isTraditional ? "命令延遲時間" : "命令延迟时间",
+                            SubModuleTimeout = isTraditional ? "輸出模組賦歸時間" : "输出模组赋归时间",
+                            SubModuleByteSwap = isTraditional ? "位元反轉" : "位元反转",
+                            SubModuleByteSwapOpen = isTraditional ? "開啟" : "开启",
+                            SubModuleByteSwapClose = isTraditional ? "關閉" : "关闭",
+                            SubModuleOutputMode = isTraditional ? "輸出模式" : "输出模式",
+                            SubModuleMappingRegisterAddress = isTraditional ? "映射暫存器位址" : "映射暂存器位址",
+                            SubModuleSlave = isTraditional ? "從站" : "从站",
                             SubModuleMaster = "主站",
                             SubModuleFreePort = "自由端口模式",
                             ResponseError = "命令不支援"
@@ -99,78 +103,13 @@
                         // SubModuleInfo_Model to reach the labels.
                         return model;
                     }
-                // Simplified Chinese case, kept in step with the traditional one property by
-                // property.
-                case Language_ENUM.zh_CN:
-                    {
-                        // Most values here follow the traditional texts line for line, so a change
-                        // to one Chinese case usually needs the matching change in the other.
-                        SubModuleInfo_Model model = new SubModuleInfo_Model
-                        {
-                            GroupDataModeSettings = "数据显示设定",
-                            SlaveDataShowMode = "数据显示形式",
-                            BA = "BA（低位在前）",
-                            AB = "AB（高位在前）",
-                            GroupSystemInfo = "系统资讯",
-                            SystemStatus = "系统运行状态",
-                            FSMStatus1 = "初始化",
-                            FSMStatus2 = "确认 CRC 资讯",
-                            FSMStatus3 = "等待 USB 指令",
-                            FSMStatus4 = "准备跳转 APP1 磁区",
-                            FSMStatus5 = "处理 Flash 操作",
-                            FSMStatus6 = "开机扫描模组",
-                            FSMStatus7 = "分配模组位置",
-                            FSMStatus8 = "等待网路连线",
-                            FSMStatus9 = "轮询",
-                            FSMStatus10 = "IDLE 空閒",
-                            GroupModuleInfo = "模组资讯",
-                            PollingStatus = "轮循状态",
-                            PollingStatus1 = "无错误",
-                            PollingStatus2 = "模块功能未启用",
-                            PollingStatus3 = "没有设定子模组/超过暂存器大小",
-                            PollingStatus4 = "子模组错误",
-                            SubF_Send_Control_Feedback = "发送控制反馈",
-                            SubF_Send_Status_Feedback = "发送状态反馈",
-                            SubF_Send_Length_Feedback = "发送长度反馈",
-                            SubF_Receive_Packet_Count = "接收封包计数",
-                            SubF_Receive_Packet_Length = "接收封包长度",
-                            SubF_Receive_Packet_Error_Count = "接收封包错误计数",
-                            SubF_Send_Control = "发送控制",
-                            SubF_Send_Length = "发送长度",
-                            GroupBasicSettings = "基本设置",
-                            SubModuleIndex = "模组索引",
-                            SubModuleType = "模组类型",
-                            SubModuleModbusID = "模组站号(0~247)",
-                            SubModuleFunctionCode = "功能码",
-                            SubModuleAddress = "模组地址(十六进制)",
-                            SubModuleSize = "长度",
-                            SubModuleMode = "模式",
-                            SubModulePort = "使用通讯埠",
-                            SubModuleSerialMode = "串列模式",
-                            SubModuleFormat = "传输格式",
-                            SubModuleBaudRate = "传输速率",
-                            SubModuleDelayTime = "命令延迟时间",
-                            SubModuleTimeout = "输出模组赋归时间",
-                            SubModuleByteSwap = "位元反转",
-                            SubModuleByteSwapOpen = "开启",
-                            SubModuleByteSwapClose = "关闭",
-                            SubModuleOutputMode = "输出模式",
-                            SubModuleMappingRegisterAddress = "映射暂存器位址",
-                            SubModuleSlave = "从站",
-                            SubModuleMaster = "主站",
-                            SubModuleFreePort = "自由端口模式",
-                            ResponseError = "命令不支援"
-                        };
-                        // Same return path as the other cases, with a new instance per call.
-                        return model;
-                    }
                 // English case, whose values are shorter than the Chinese ones.
                 case Language_ENUM.en_US:
                     {
                         // English labels drop the module word that the Chinese text carries, e.g.
                         // SubModuleIndex is "Index" and SubModuleModbusID is "ID(0~247)", which
                         // keeps them shorter; the numbered FSMStatus and PollingStatus texts keep
-                        // the same numbering as the Chinese cases.
+                        // the same numbering as the Chinese labels.
                         SubModuleInfo_Model model = new SubModuleInfo_Model
                         {
                             GroupDataModeSettings = "Data Display Setting",
@@ -227,7 +166,7 @@
                             SubModuleFreePort = "Free Port",
                             ResponseError = "Command not supported"
                         };
-                        // Returned through the interface type like the two Chinese cases.
+                        // Returned through the interface type like the Chinese case.
                         return model;
                     }
                 // Any other Language_ENUM value, or an integer cast to the enum that matches no
